The error messages in AlfaCSConstants are translated once, when the class is first initialized, and keep that language until the process ends. If the language changes later, or the first access happens before the right language is set, users see configuration and fetch errors in the wrong language. Every EMSG_ message should come back in the language in force when it is read, and using the other members should not trigger any translation. Names, source wording and placeholders stay as they are, and existing reads must keep compiling. The messages become strictly read-only, including the one that can be assigned today.

The messages in AlfaCSConstants are static fields whose initializers call ExtensionsTr.Translate. A static field initializer runs once per process, so whatever Translate returns at that moment is what every later reader gets. The header comment says so openly: the messages are translated when the class is first initialized, not on each use. For page, or for the DataSets list, that is exactly right, because those values never vary. For text shown to a person it is wrong, because the right value depends on when it is asked for, and probably on who is asking.

The moment of initialization is also hard to predict. The class has no static constructor, so the runtime may run all the initializers at any point up to the first access to a static field. That first access need not concern a message at all. The manager checks an object name against DataSets, and the paging code formats page, and either can be what freezes all six messages. The language they end up in is thus decided by an unrelated line of code, possibly during start-up before the user's language is known.

Take EMSG_OrgMap as an example. Suppose DataSets is read first while the language is English, and the language then becomes German. Under the present lines, reading EMSG_OrgMap gives the English sentence beginning "You must define the XML element 'OrganizationMapping'", and it gives that for the rest of the process. With translation on each read, the same expression calls Translate again at that point and gives the German text if one exists. If none exists, it gives whatever Translate falls back to, which is the same fallback the field would have stored.

Callers already pass most of these messages through Tr when they throw, which suggests they expect the current language. That second call probably does not help: it receives text that is already translated, and a lookup keyed on the source wording would most likely find no entry for a German sentence and hand it back as it is. I leave those calls alone. With a fresh translation arriving, the extra call should behave as it does today for a message frozen in the matching language. How Tr treats translated input still has to be checked, but the change does not make that question any worse.

The simplest cure is to turn each message into a static property with only a getter, whose body is the very Translate call that is now the initializer. The name, the type, the literal and the second argument all stay the same, so an expression such as AlfaCSConstants.EMSG_UserMap, with or without Tr after it, compiles unchanged. I write ordinary get blocks rather than expression bodies, since they work with any compiler version the project may be tied to.

The class itself suggests another route: keep the raw English text as constants, like the class names, and leave translation to the callers. The present callers mostly do call Tr, so it would nearly work. But it would change what the members mean without changing their type, and any reader that relies on receiving translated text would silently start showing English. It would also lose the true argument passed to Translate, whose effect I do not want to guess at. Keeping the translated text per language in a dictionary is a further option, but it needs a reliable way to ask for the current language, and it saves a lookup that happens only when an error is being reported.

The message with the {0} placeholder needs slightly more care. It is declared static but not readonly, so today any code could assign to it. As a getter-only property it no longer accepts that. An assignment would be a mistake for a shared message, and I expect there is none, but a search for one belongs to this work. Formatting is unaffected: with Foo as the reported value, string.Format puts Foo between the quotes both before and after. The only difference is that the template around it is now in the current language.

Moving from fields to properties is compatible for source but not for binaries. An assembly compiled against the old fields has to be rebuilt, and reflection that looks for fields would miss the messages. Passing a message by ref would also stop compiling, though for five of the six that was already ruled out outside a static constructor by readonly. The users I know of appear to belong to the same project, so they are probably rebuilt together.

There is a useful side effect on failure. At present, if Translate throws during initialization, for instance because the translation service is not ready, the whole type becomes unusable, and even DataSets and page raise a TypeInitializationException from then on. Afterwards only the read of a message can fail, and a later read can succeed. The comments must follow: the sentence in the header becomes false and is rewritten, and a summary on the class states which members translate and when, so nobody turns them back into fields for tidiness.

A test should read a message in one language, switch, and read it again, expecting each text to match its own language. A second should read DataSets and page and confirm that no translation was requested, which needs a translator that counts its calls. A third should check, for every language with an entry, that the formatted message still contains {0}, because a translation that drops the placeholder would hide the offending value. Code that copies a message into its own static field would still freeze it, and that is worth looking for in review.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants for the CentraSite integration: configuration keys, a page size and query
  * fragment for paging, translated error messages, and the data set and class names used on the
- * Briritor side. It also declares a plain counter record for synchronization results. The readonly
- * and static messages are translated when the class is first initialized, not on each use.
+ * Briritor side. It also declares a plain counter record for synchronization results. The error
+ * messages are translated each time they are read, not when the class is first initialized, so
+ * they follow the language in force at that moment.
  */
 using QuanoLix;
 using AlfaCore;
@@ -20,6 +21,11 @@
 
 namespace Briritor.Extensions.CentraSiteInterface.Common
 {
+    /// <summary>
+    /// Shared constants of the integration. The EMSG_ members are properties that translate their
+    /// text on every read; do not turn them into fields, which would keep the language of the first
+    /// access. Reading any other member translates nothing.
+    /// </summary>
     public static class AlfaCSConstants
     {        
         public const string DBConnection = "CentraSite_DBConnection";
@@ -34,21 +40,46 @@
         /// string.Format(page, 2000, Limit) yields "&amp;offSet=2000&amp;limit=1000".
         /// </summary>
         public static string page = "&offSet={0}&limit={1}";
-        public static readonly string EMSG_NOSERVICESFETCH
-          = ExtensionsTr.Translate("Technical services cannot currently be fetched from CentraSite.", true);
-        public static readonly string EMSG_OrgMap
-            = ExtensionsTr.Translate("You must define the XML element 'OrganizationMapping' in the XML object CentraSiteManager.", true);
 
-        public static readonly string EMSG_OrgAtrrMap
-            = ExtensionsTr.Translate("Define a valid organization attribute mapping.", true);
+        /// <summary>
+        /// Shown when the technical services cannot be fetched.
+        /// </summary>
+        public static string EMSG_NOSERVICESFETCH
+        {
+            get { return ExtensionsTr.Translate("Technical services cannot currently be fetched from CentraSite.", true); }
+        }
+
+        /// <summary>
+        /// Shown when the XML element 'OrganizationMapping' is missing.
+        /// </summary>
+        public static string EMSG_OrgMap
+        {
+            get { return ExtensionsTr.Translate("You must define the XML element 'OrganizationMapping' in the XML object CentraSiteManager.", true); }
+        }
+
+        /// <summary>
+        /// Shown when the organization attribute mapping is invalid.
+        /// </summary>
+        public static string EMSG_OrgAtrrMap
+        {
+            get { return ExtensionsTr.Translate("Define a valid organization attribute mapping.", true); }
+        }
 
         /// <summary>
         /// Shown when the user attribute mapping is invalid.
         /// </summary>
-        public static readonly string EMSG_UserAtrrMap
-            = ExtensionsTr.Translate("Define a valid user attribute mapping.", true);
-        public static readonly string EMSG_UserMap
-            = ExtensionsTr.Translate("You must define the XML element 'UserMapping' in the XML object CentraSiteManager.", true);
+        public static string EMSG_UserAtrrMap
+        {
+            get { return ExtensionsTr.Translate("Define a valid user attribute mapping.", true); }
+        }
+
+        /// <summary>
+        /// Shown when the XML element 'UserMapping' is missing.
+        /// </summary>
+        public static string EMSG_UserMap
+        {
+            get { return ExtensionsTr.Translate("You must define the XML element 'UserMapping' in the XML object CentraSiteManager.", true); }
+        }
 
         public static readonly List<string> DataSets =
             new List<string> { "COMSR_ServicesDataSet", "COMSR_ServicesExtDataSet" };
@@ -65,7 +96,10 @@
         /// <summary>
         /// Format string whose {0} placeholder takes the BriritorProperty value being reported.
         /// </summary>
-        public static string EMSG_BriritorProperty = ExtensionsTr.Translate("XML attribute BriritorProperty '{0}' specified in the XML object CentraSiteConfig is invalid.", true);
+        public static string EMSG_BriritorProperty
+        {
+            get { return ExtensionsTr.Translate("XML attribute BriritorProperty '{0}' specified in the XML object CentraSiteConfig is invalid.", true); }
+        }
 
         /// <summary>
         /// Uses the "{namespace}localName" form: the CentraSite schema namespace in braces,
